When a secondary restore session fails to start, nothing is recorded on the operation state, and later calls go ahead as if the session were running, so the real cause gets buried. Record a failed start as a server failure, still give the caller the original exception, and have later restore and config calls refuse with that cause attached. Errors should also say what happened: a missing descriptor should name the argument, fetching restore data should not complain about config ids, and a failed config download should name the config, tell downloading from unpacking, and report missing data plainly.

The weak point is StartRestoreOperation. It stores the descriptor, then resolves concurrency settings, calls StartSession on the connection, builds a SecondaryRestore and calls SetupRestore on it. None of those four steps sits in a try block. If one throws, the exception leaves the method raw, and OperationState, which exists by then, never hears about it. The header says each remote call records its exception on that state as a server failure, yet the call that opens the session does not.

The second half of the problem is how the other methods decide whether a session exists. RestoreEntity, GetRestoreData, DownloadConfigFile and GetAllConfigFileIds all test restoreDescriptor for null. The descriptor is assigned before the risky steps, so after a failed start it is already set and every one of those checks lets the call through. What they really establish is that somebody tried to start, not that the start worked.

Take a start where StartSession throws an IOException saying the connection was refused, followed by a call to RestoreEntity. Today the check passes, and since secondaryRestore was never assigned, the restore most likely ends in a NullReferenceException that is then recorded as the failure. The IOException appears nowhere on the state. With the new behaviour the state already holds the IOException, and RestoreEntity throws an InvalidOperationException reading "Session failed to start, restoring the entity is not possible", with the IOException inside it.

I want the failure of the start itself to reach the caller exactly as it does now. So the catch traces it, calls SetError with ServerFailure, and then uses a bare throw. That keeps the exception type and the stack trace, and a caller that catches something specific around the start still catches it. Raising the state's error through ThrowIfError would match the neighbouring methods, but I would have to check whether it wraps, and there is no reason to take that risk here.

ServerFailure is not a perfect label for every step, because resolving concurrency settings is probably local work. Still, it is the category this class uses for its failures, and I do not want to guess at another value of OperationStateType. Splitting the block so that only StartSession is recorded would leave the other steps with the same gap, and for anyone reading the state a half-prepared session is just as unusable as one that never opened.

The obvious alternative is to assign restoreDescriptor only after everything has succeeded, so that the existing checks become correct. I reject that because the descriptor carries the encryption key, and clean-up probably reaches the key through this field; that would need checking before moving the assignment. It would also make a failed start look the same as no start at all, and the whole point is to tell those two apart and hand over the cause.

Instead I let secondaryRestore carry the meaning of a started session. It is set to null before the try, the new object is held in a local called preparedRestore while SetupRestore runs, and the field is assigned only when that returns. A failure in SetupRestore therefore counts as a failed start too, whereas today the field is already filled by then. Clearing it up front matters if someone starts again on the same object: a leftover from an earlier good session must not make a failed second start look healthy.

The four checks then become one private method, EnsureSessionStarted, which takes the action as text. With no descriptor it gives the same sentence as before, for example "Session must be started before restoring the entity". With a descriptor but no prepared restore it gives the failed start message and passes OperationState.Exception as the inner exception. Reading OperationState there is safe, because it is created before the descriptor is stored.

One text changes on purpose. GetRestoreData currently says "Session must be started before getting the config ids", which is the sentence belonging to GetAllConfigFileIds and sends the reader to the wrong call. It now speaks of getting the restore data. The exception type stays InvalidOperationException, so only someone comparing the message string would notice, and the wording for the other three methods is unchanged when no start was attempted.

The null descriptor check has a similar fault. The one-argument constructor of ArgumentNullException takes a parameter name, not a message, so "Restore Descriptor must be supplied" ends up as ParamName and the text reads as if a parameter had that name. Using the two-argument form puts restoreDescriptor in ParamName and the sentence in the message. The type thrown is the same.

DownloadConfigFile has one catch around two quite different jobs, fetching the bytes and then decrypting and decompressing them into the destination. Both are traced as "Download failed", without the config id. I move cfgFile outside the try so the catch can look at it: null means the fetch did not deliver, anything else means the bytes arrived and unpacking broke. For a config called "main" with 512 damaged bytes, the trace becomes "Failed to unpack config 'main' (512 bytes downloaded)". The exception itself is still recorded untouched.

The other case is GetConfig returning null. Now the next statement reads cfgFile.Length, so the recorded error is a NullReferenceException that says nothing about configs. I throw an InvalidDataException inside the try, reading "No data was returned for config 'main'", so it takes the same route through SetError and ThrowIfError and is traced as a failed download. I leave an empty array alone: whether zero bytes are acceptable is for the decompression to decide, and refusing them here could change a result that works today.

The callers I know of start the operation, fetch the restore data, and for some platforms download a config before calling RestoreEntity. That sequence is unaffected when the start succeeds, since secondaryRestore is set by the time any of them run. One visible effect after a failed start is that OperationState.Exception is now filled, so whatever reads it when the session is stopped will probably report a failure instead of a success. That is what I want, though it is worth confirming.

Tests should use a fake connection whose StartSession throws, and check that the same exception instance comes out, that OperationState.Exception is populated, and that each of the four methods then throws InvalidOperationException with that failure inside. A fresh operation should still give the old wording without an inner exception, apart from GetRestoreData's corrected text. A null descriptor should yield ParamName "restoreDescriptor". Finally, with a session that starts properly, a null from GetConfig should surface as the missing data error naming the config, probably directly, depending on whether ThrowIfError wraps.

@@ -1,8 +1,10 @@
 /*
  * Runs one secondary restore session for a caller. StartRestoreOperation must come first: it
  * creates the OperationState with a linked cancellation source, starts the session on the
- * connection and prepares a SecondaryRestore. The restore and config methods throw
- * InvalidOperationException until a descriptor is stored. Each remote call catches its exception,
+ * connection and prepares a SecondaryRestore. A failed start is recorded on OperationState as a
+ * server failure and rethrown unchanged. The restore and config methods throw
+ * InvalidOperationException until a start has succeeded; after a failed start the recorded
+ * failure is the inner exception. Each remote call catches its exception,
  * records it on OperationState as a server failure and then raises the state's error, so the
  * caller sees a failure even when it was recorded elsewhere on the same state.
  * StopRestoreOperation adjusts the status from that state before closing the session, and Dispose
@@ -76,7 +78,7 @@
         {
             if (restoreDescriptor == null)
             {
-                throw new ArgumentNullException("Restore Descriptor must be supplied");
+                throw new ArgumentNullException(nameof(restoreDescriptor), "Restore Descriptor must be supplied");
             }
 
             // A linked source lets the operation cancel itself while still honouring the caller's
@@ -87,24 +89,52 @@
             this.restoreDescriptor = restoreDescriptor;
             this.progress = progress;
             
-            // Concurrency settings are resolved for the restore session type and the descriptor's
-            // restore location.
-            var concurrencyConfig = concurrencyOptionsResolver.Resolve(SessionType.Restore, restoreDescriptor.RestoreLocation);
-
-            // The session must be started first because SecondaryRestore is built around the
-            // provider it returns.
-            restoreProvider = restoreConnection.StartSession(restoreDescriptor, OperationState, progress);
-
-            secondaryRestore = new SecondaryRestore(restoreProvider, restoreOptions, tubeOptions, concurrencyConfig);
-            secondaryRestore.SetupRestore(restoreDescriptor, progress, OperationState);
+            // Stays null until every step below has succeeded; EnsureSessionStarted relies on that
+            // to tell a started session from a failed start.
+            secondaryRestore = null;
+
+            try
+            {
+                // Concurrency settings are resolved for the restore session type and the
+                // descriptor's restore location.
+                var concurrencyConfig = concurrencyOptionsResolver.Resolve(SessionType.Restore, restoreDescriptor.RestoreLocation);
+
+                // The session must be started first because SecondaryRestore is built around the
+                // provider it returns.
+                restoreProvider = restoreConnection.StartSession(restoreDescriptor, OperationState, progress);
+
+                var preparedRestore = new SecondaryRestore(restoreProvider, restoreOptions, tubeOptions, concurrencyConfig);
+                preparedRestore.SetupRestore(restoreDescriptor, progress, OperationState);
+                secondaryRestore = preparedRestore;
+            }
+            catch (Exception ex)
+            {
+                Tracer.Fatal("Failed to start restore session", ex, this);
+                OperationState.SetError(ex, OperationStateType.ServerFailure);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a call made before StartRestoreOperation or after it has failed. In the second
+        /// case the failure recorded on OperationState is passed on as the inner exception.
+        /// </summary>
+        private void EnsureSessionStarted(string action)
+        {
+            if (restoreDescriptor == null)
+            {
+                throw new InvalidOperationException($"Session must be started before {action}");
+            }
+
+            if (secondaryRestore == null)
+            {
+                throw new InvalidOperationException($"Session failed to start, {action} is not possible", OperationState.Exception);
+            }
         }
 
         public RestoreOperationResult RestoreEntity(Func<SourceFile, ILease<Stream>> streamFactory, bool orderedWriterFetch, bool processBlankBlocks)
         {
-            if (restoreDescriptor == null)
-            {
-                throw new InvalidOperationException("Session must be started before restoring the entity");
-            }
+            EnsureSessionStarted("restoring the entity");
 
             try
             {
@@ -131,10 +161,7 @@
 
         public RestoreData GetRestoreData()
         {
-            if (restoreDescriptor == null)
-            {
-                throw new InvalidOperationException("Session must be started before getting the config ids");
-            }
+            EnsureSessionStarted("getting the restore data");
 
             RestoreData restoreData = null;
 
@@ -154,16 +181,19 @@
 
         public void DownloadConfigFile(Stream destination, string cfgId)
         {
-            if (restoreDescriptor == null)
-            {
-                throw new InvalidOperationException("Session must be started before downloading the config files");
-            }
+            EnsureSessionStarted("downloading the config files");
 
             Tracer.Info("Downloading config: " + cfgId, this);
 
-            try
-            {
-                byte[] cfgFile = restoreConnection.GetConfig(cfgId);
+            byte[] cfgFile = null;
+
+            try
+            {
+                cfgFile = restoreConnection.GetConfig(cfgId);
+                if (cfgFile == null)
+                {
+                    throw new InvalidDataException($"No data was returned for config '{cfgId}'");
+                }
 
                 Tracer.Info($"Downloaded {cfgFile.Length} bytes", this);
                 // Reads the downloaded bytes through a read-only stream and writes the decrypted,
@@ -188,7 +218,11 @@
             }
             catch (Exception ex)
             {
-                Tracer.Fatal("Download failed", ex, this);
+                // cfgFile is only set once the download has delivered, so it tells which step failed.
+                var failure = cfgFile == null
+                    ? $"Failed to download config '{cfgId}'"
+                    : $"Failed to unpack config '{cfgId}' ({cfgFile.Length} bytes downloaded)";
+                Tracer.Fatal(failure, ex, this);
                 OperationState.SetError(ex, OperationStateType.ServerFailure);
             }
             OperationState.ThrowIfError();
@@ -196,10 +230,7 @@
 
         public IEnumerable<string> GetAllConfigFileIds()
         {
-            if (restoreDescriptor == null)
-            {
-                throw new InvalidOperationException("Session must be started before getting the config ids");
-            }
+            EnsureSessionStarted("getting the config ids");
 
             IEnumerable<string> cfgIds = null;
 
